The badge-burst test pins down Reimu's burst in detail: it drains in 300 ticks, the meter resets and the bonus text clears. Marisa's half only waits fixed tick counts and reads the special-attack counter. Her burst should be held to the same timing and reset, and should bring no servitors.

In the Marisa half of the burst test, the stage starts with badge 1 and 15 white badges are dropped onto her. The test then runs 30 ticks, checks "BONUS LV 1", runs another 300 and reads `marisabadgespeicalattack12count`. Those 330 ticks are a blind wait. Nothing checks when her meter started or stopped bursting, so a Marisa burst that ran longer or shorter than Reimu's would go unnoticed, as long as the counter was set by tick 330. Nothing checks the meter text or the bonus line after her burst either. The test name promises "servitors or Marisa's special shot", but nothing checks that the "or" holds, that her burst end spawns none of Reimu's servitors.

I want to reuse the pattern the Reimu half already has. It loops `Run(1)` until `Meter.badgehyper` turns on, with `game.fcount < 100` as a guard. It records `start`, then loops until `badgehyper` goes off, with `start + 400` as the bound, and asserts the length is in 299..301. `start` is already declared in this method, so I assign it again instead of declaring a new variable. I thought about moving both loops into a shared helper, but the Reimu half drops blue points in the middle of its burst. A helper would split that flow for little gain in one test.

One tick after the drain, I check that the meter shows "0 / 15" and the bonus line is null, as Reimu's does. I also check that `Servitors()` is empty. `Servitors()` only looks at active objects with a `ReimuservitorControl`, so Marisa's own options should not count. The special-attack counter assertion stays at 300. It is now read one tick after the burst ends instead of at drop plus 330. The original check already asserted 300 at that later point, so the counter probably holds its value until she can shoot. The `canshoot` loop that follows waits on its own condition, so starting it a few ticks earlier changes nothing.

For example, if the badges burst at tick 45, the old code reads the counter at about tick 370 and says nothing about the burst itself. The new code asserts the burst ends between ticks 344 and 346, the meter reads "0 / 15" at the next tick, and no servitor is active.

@@ -99,14 +99,22 @@
         Run(1200 - game.fcount);                           // and one every 1200 ticks
         Assert.Contains(Servitors(), s => s.type == 1);
 
-        // Marisa with badge 1: no blue points is level 1; its end sets the special-attack counter,
-        // whose shots (type 6) replace her lasers once she can shoot again.
+        // Marisa with badge 1: no blue points is level 1; her meter drains alike, its end brings no servitors
+        // but sets the special-attack counter, whose shots (type 6) replace her lasers once she can shoot again.
         game = Stage(playerno: 1, badge: 1);
         Press(B, 40);
         Drop(1, 15, At);
+        while (!Meter.badgehyper && game.fcount < 100)
+            Run(1);
+        start = game.fcount;
         Run(30);
         Assert.Equal("BONUS LV 1", Shown("bonuslevel"));
-        Run(300);
+        while (Meter.badgehyper && game.fcount < start + 400)
+            Run(1);
+        Assert.InRange(game.fcount - start, 299, 301);     // hers drains in 300 ticks too
+        Run(1);
+        Assert.Equal(("0 / 15", null), (Shown("whitebadge"), Shown("bonuslevel")));
+        Assert.Empty(Servitors());
         var control = Player.GetComponent<PlayerControl>();
         Assert.Equal(300, control.marisabadgespeicalattack12count);
         while (!game.canshoot && game.fcount < 1000)
